When a dialog test fails, the failure rarely says why. A run that stalls only reports that the step queue is not empty, with no hint of which step was waiting or what was on screen. A misspelt control name ends in a bare index error, and a missing socat link is ignored until something later breaks. Cleanup can also replace the real failure with its own when socat has already ended. Failures should state the step, the open forms, the control or the link concerned, while everything that passes today keeps passing.

The tests drive forms through a list of steps, and the dialog session ends in one of three bad ways: a step throws, the deadline passes, or the dialog closes with steps left over. The present lines after ShowDialog treat these with a plain throw failure and an Assert.Empty(queue). The second tells me that some delegates remain, and nothing about which. Since the queue holds compiler-named functions, whatever it prints about them is probably no help to a reader.

The information exists at that moment and is simply dropped. The position follows from the queue itself: a step leaves it only after returning true, so the waiting or throwing one is always at its head, and its number is steps.Length minus queue.Count plus one. Take a run of seven steps that stalls on the third. Five are left, so today Assert.Empty reports a collection of five; with the new check the message starts with "Step 3 of 7 was still waiting at the deadline".

The open forms are harder, because by the time ShowDialog has returned they have been closed. The place to note them is closeAll, just before its loop, since that is where the run is given up. It closes forms, so it already runs where reading them is safe. I keep only the first note: past the deadline closeAll can be called more than once, for example if a form refuses to close, and a later call would see fewer forms or a different set. For each visible form I record the type name and the title, because a message box is best recognised by its title.

That note also separates the two kinds of leftover steps. If no step failed and closeAll never ran, the dialog went away by itself, and the message says the step was waiting when the dialog closed. If closeAll did run, it was the deadline. Replacing Assert.Empty with Assert.True on queue.Count == 0 checks exactly the same condition; only the text differs. The comment beside the deadline test mentions Assert.Empty by name, so it has to change as well.

For a step that throws, I put its exception inside an InvalidOperationException carrying the step number and the forms. The alternative is to rethrow the same object, as now, but a plain throw of a stored exception restarts its stack trace, and there is nowhere to attach the step. As an inner exception it keeps its own message and trace. The outer type changes, which matters only to something that catches it; I expect nothing does, as the throw is meant for xUnit to report.

The control helper takes element zero of the search result and casts it. With a name such as "btnStrat" on a form that has only btnStart, that gives an index error that mentions neither the form nor the name. Under the new lines the failure reads that the form has no control named btnStrat. A name that exists but belongs to another type, say a Label asked for as a TextBox, is an invalid cast today and becomes a sentence with both types in it. I still use the first match only, so a lookup that works now returns the same control. A null form still ends in a null reference, though inside a step it now at least arrives with the step number.

In comPort, the loop waits fifty times 100 ms for the far link, then carries on whether or not the link is there, and StartSerial gets a path that does not exist. I check after the loop and throw, naming the path and saying whether socat was still running or which exit code it ended with. The loop also stops as soon as socat has ended, because waiting out the rest of five seconds for a dead process gains nothing. When the link appears in time, the path through the method is what it was.

Throwing from comPort raises a cleanup question. The tests call it ahead of the try block whose finally kills socat, so a process that is still running would be left behind. It therefore has to be ended before the exception leaves the method.

The two finally blocks have a related weakness. Kill can throw InvalidOperationException for a process that has already ended, and an exception from a finally block replaces the one on its way out. If socat dies halfway through a test, the report could then be about killing it instead of about the step that stalled. I tolerate that one exception in a small shared helper. Asking HasExited first would be shorter, but the process can end between the question and the call.

These are helpers inside the test class, so I do not add tests for the messages themselves. What has to hold is that every existing assertion still runs with the same condition and that passing runs take the same route. The messages are worth checking once by hand, by misspelling a control name and by giving a step that never returns true.

@@ -88,9 +88,13 @@
 
         static T control<T>(Form form, string name) where T : Control
         {
-            // Searches nested controls too. If no control has the name, indexing [0] throws, which
-            // in a step fails the test through run.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches nested controls too. A name that is missing, or that belongs to a control of
+            // another type, fails the test with a message naming the form and the control.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, form.GetType().Name + " has no control named " + name);
+            T match = found[0] as T;
+            Assert.True(match != null, name + " on " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return match;
         }
 
         /// <summary>
@@ -118,8 +122,13 @@
             // This is set once ShowDialog returns, so the driver stops calling into a form that
             // has closed.
             bool finished = false;
+            // These are the forms that were open when the run was given up, for the failure message.
+            string open = null;
             MethodInvoker closeAll = delegate
             {
+                // Only the first call notes them: a later one would miss the forms closed by then.
+                if (open == null)
+                    open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\""));
                 // The list is copied because closing forms changes OpenForms. It is reversed so
                 // the newest forms, the topmost modal dialogs, close first.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
@@ -141,7 +150,7 @@
                                 // as the main window's timer does
                                 TelriTor.Tools.Controls.ControlFunctions.Update();
                                 // Past the deadline every form is closed, leaving steps in the
-                                // queue, and Assert.Empty below then fails the test.
+                                // queue, and the check after ShowDialog then fails the test.
                                 if (DateTime.Now > deadline)
                                     closeAll();
                                 else if (queue.Peek()())
@@ -163,10 +172,16 @@
             driver.Start();
             DialogResult result = dialog.ShowDialog();
             finished = true;
-            // A step's failure is rethrown on the test thread, where xUnit reports it.
+            // A step leaves the queue only when it is done, so the first one left is the culprit.
+            string step = "Step " + (steps.Length - queue.Count + 1) + " of " + steps.Length;
+            string forms = open == null ? "" : ", open forms: " + open;
+            // A step's failure is thrown on the test thread, where xUnit reports it. As the inner
+            // exception it keeps its own message and stack trace.
             if (failure != null)
-                throw failure;
-            Assert.Empty(queue);
+                throw new InvalidOperationException(step + " failed" + forms, failure);
+            // Without a failure, closeAll has run only if the deadline passed. Otherwise the dialog
+            // closed by itself before the steps were through.
+            Assert.True(queue.Count == 0, step + " was still waiting " + (open == null ? "when the dialog closed" : "at the deadline") + forms);
             return result;
         }
 
@@ -226,14 +241,37 @@
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + far) { UseShellExecute = false });
             links.AddRange(new[] { port, far });
             // This waits up to 5 s (50 × 100 ms) for socat to create the far link before the
-            // simulator opens it.
-            for (int i = 0; i < 50 && !File.Exists(far); i++)
+            // simulator opens it, or until socat has ended by itself.
+            for (int i = 0; i < 50 && !File.Exists(far) && !socat.HasExited; i++)
                 Thread.Sleep(100);
+            if (!File.Exists(far))
+            {
+                string state = socat.HasExited ? "it ended with exit code " + socat.ExitCode : "it was still running";
+                // The caller has not entered its try block yet, so socat is ended here.
+                end(socat);
+                throw new InvalidOperationException("socat did not create " + far + ": " + state);
+            }
             Bus bus = new Bus();
             foreach (string device in devices)
                 bus.Devices.Add(DeviceModels.Create(device));
             Transports.StartSerial(bus, far, stop.Token);
             return port;
+        }
+
+        /// <summary>
+        /// Kills the process, or leaves it if it has already ended.
+        /// </summary>
+        static void end(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It had already ended. Thrown from a finally block, this would hide the failure
+                // of the test itself.
+            }
         }
 
         [Fact]
@@ -294,7 +332,7 @@
             }
             finally
             {
-                socat.Kill();
+                end(socat);
             }
         }
 
@@ -733,7 +771,7 @@
             finally
             {
                 connection.Disconnect();
-                socat.Kill();
+                end(socat);
             }
         }
         [Fact]
